The instance editor's tabs can only be changed by clicking the buttons in the tab row. Anyone setting up an instance goes through those tabs repeatedly and has to take the mouse off the map each time.

Please let Ctrl+PageDown move to the next tab in the row and Ctrl+PageUp to the previous one, wrapping round at either end. Arriving on a tab this way should behave just like clicking it, sound included. Territory must be passed over for missions, where its button is not offered. Clicking tabs should work as it does now.

The header comment states the present contract: clicking a tab stores it in Tab and calls that sub-editor's OnGuiActive. GUIEntry draws the tab row through GUI_DisplayTabSelection and then switches on Tab to draw the matching sub-editor. Nothing between those two steps looks at the keyboard, so a click is the only way for a user to move along the row from this panel.

What I want is a second way in that ends in the same state as a click: Tab holds the new value, the sub-editor behind it has had OnGuiActive, and the beep has played. Setting Tab alone is not enough. The setter is public and would make the next draw show the other sub-editor, but that sub-editor would skip the activation a click gives it, and it may well rely on that to refresh what it shows.

The natural place to read the keys is GUIEntry, right after the row is drawn and before the switch. That is the same point at which a click has already changed Tab, and the comment there says the newly chosen sub-editor then draws in the same pass. RegularUpdateEntry with Input.GetKeyDown is the other candidate, but then the key would still reach the sub-editors as an IMGUI event, and a focused text field or scroll view might react to PageDown as well.

IMGUI makes one detail matter here. A KeyDown pass follows a Layout pass that was computed for the old tab, so drawing a different sub-editor during KeyDown could ask for layout entries that do not exist. Calling Use on the event turns its type into Used, and GUILayout then hands out dummy rectangles instead of looking up the cached ones. A clicked button consumes its event in the same manner, so the key path and the click path are on equal footing by the time the switch runs.

Keyboard focus is the other IMGUI trap. Control ids are handed out by position, so a text field that has focus on the old tab could pass that focus to an unrelated field on the new one, and the next keystrokes would land there. Resetting GUIUtility.keyboardControl to 0 when stepping avoids that. It matters more for keys than for clicks, because someone using the keyboard is more likely to have just been typing.

The order of travel needs to be written down somewhere. Casting Tab to an int and adding one would be shorter, but it ties the walk to the declaration order of MapInstanceGuiTab, which has no reason to match the buttons. An explicit _tabOrder array starting with Selection and FactionSetup, then FactionTerritory, and ending with VictoryConditions says what is meant. The cost is that it must be kept in step with the button row, so its comment says so.

The Land button is drawn only when InstanceSpecification.i.Header.Type is not InstanceType.Mission. Stepping has to obey the same rule, or the keys would open an editor the row does not offer. I would rather not have that comparison written out twice, so it moves into IsTabAvailable, and both the button and the step ask it. For every tab other than FactionTerritory it answers true without touching the shared specification, and for FactionTerritory it gives the same answer as the present condition.

Take Tab equal to FactionSetup and a press of Ctrl+PageDown. Today Tab stays FactionSetup, since this code does not look at the key. With the new behaviour and an instance that is not a mission, the index goes from 1 to 2, FactionTerritory is available, and it becomes the current tab. With a mission, index 2 is refused, the loop goes on to 3, and the user lands on Relationships.

At the ends, the step adds the array length before taking the remainder, so going back from Selection gives 0 - 1 + 9, which is 8, and lands on VictoryConditions. Going forward from there gives 18 modulo 9, which is 0, and returns to Selection. The loop always finishes because FactionTerritory is the only tab that can be refused. If the type turns to Mission while FactionTerritory is already current, a press simply moves off it in the requested direction; I leave the tab alone until then, since choosing a fallback is a separate question.

Activation needs a mapping from tab to sub-editor, and I write it as a switch, in the same form GUIEntry uses for drawing. A dictionary of sub-editors would be tighter, but it depends on all nine sharing a base type with OnGuiActive, which is probably so and would still have to be checked. I also leave the click handlers as they are, because rerouting each of them would touch the whole row for no visible gain.

Callers are unaffected. MapEditor constructs the panel with SO and a camera and calls GUIEntry, RegularUpdateEntry, OnGuiActive and NotInUse, and all of those keep their signatures. What still has to be checked is whether the map camera or another part of the editor already listens for Ctrl with the page keys. Plain PageUp and PageDown are ignored here, which keeps the chance of a clash small. Holding the keys down repeats the KeyDown event and so keeps stepping, which seems right for a tab row.

A test should pin down the walk rather than the drawing: nine forward steps from Selection return to Selection in an ordinary instance, eight do so in a mission, and FactionTerritory never turns up in the latter. It should also check that one press activates only the tab it arrives on, that a press without Ctrl leaves Tab unchanged, and that the event is marked as used after a step. By hand, it is worth pressing the keys with a text field focused and watching the console for layout errors.

@@ -2,7 +2,8 @@
  * Runs the map editor's instance-editing mode as a tabbed panel that owns nine sub-editors, one
  * per tab, all built around the same SO and camera. Each IMGUI pass draws a row of tab buttons,
  * then hands drawing to the sub-editor for the current Tab. The regular update hands off to that
- * same sub-editor. Clicking a tab stores it in Tab and calls that sub-editor's OnGuiActive. Hover
+ * same sub-editor. Clicking a tab stores it in Tab and calls that sub-editor's OnGuiActive, and
+ * Ctrl+PageDown and Ctrl+PageUp do the same for the next and previous tab in the row. Hover
  * tooltips are matched by fixed strings to localized tip text, and activation and deactivation are
  * passed on to the sub-editors through OnGuiActive and NotInUse.
  */
@@ -26,6 +27,14 @@
 		/// </summary>
 		public static ILocFile _locFile = Loc.GetFile("Maps_MapInstanceEditor");
 		/// <summary>
+		/// The order in which the keys step through the tabs; keep it the same as the button row.
+		/// </summary>
+		private static readonly MapInstanceGuiTab[] _tabOrder = {
+			MapInstanceGuiTab.Selection, MapInstanceGuiTab.FactionSetup, MapInstanceGuiTab.FactionTerritory,
+			MapInstanceGuiTab.Relationships, MapInstanceGuiTab.Fleets, MapInstanceGuiTab.Resource,
+			MapInstanceGuiTab.Markers, MapInstanceGuiTab.Events, MapInstanceGuiTab.VictoryConditions
+		};
+		/// <summary>
 		/// The current tab drives both GUIEntry and RegularUpdateEntry, and it starts as Selection.
 		/// </summary>
 		public MapInstanceGuiTab                Tab { get; set; }
@@ -78,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Calls OnGuiActive on all nine sub-editors whatever the current tab, unlike a tab click,
-		/// which activates only the chosen one.
+		/// Calls OnGuiActive on all nine sub-editors whatever the current tab, unlike a tab click
+		/// or a key step, which activate only the chosen one.
 		/// </summary>
 		public override void OnGuiActive()
 		{
@@ -100,6 +109,7 @@
 			// sub-editor draw in this same pass. An enum value with no case draws only the tab
 			// row.
 			GUI_DisplayTabSelection();
+			GUI_HandleTabKeys();
 			switch ( Tab )
 			{
 				case MapInstanceGuiTab.Selection:
@@ -148,6 +158,72 @@
 				result = SO.STYLE_Tab;
 			}
 			return result;
+		}
+
+		private bool IsTabAvailable(MapInstanceGuiTab tab)
+		{
+			return tab != MapInstanceGuiTab.FactionTerritory || InstanceSpecification.i.Header.Type != InstanceType.Mission;
+		}
+
+		private void GUI_HandleTabKeys()
+		{
+			UnityEngine.Event current = UnityEngine.Event.current;
+			bool next = current.keyCode == KeyCode.PageDown;
+			if ( current.type == EventType.KeyDown && current.control && (next || current.keyCode == KeyCode.PageUp) )
+			{
+				StepTab(next ? 1 : -1);
+				// Once used, the event no longer looks up the layout made for the previous tab, so
+				// the new sub-editor can draw in this same pass.
+				current.Use();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the nearest available tab in the given direction (1 or -1), wrapping at the
+		/// ends, and activates its sub-editor as a click would.
+		/// </summary>
+		private void StepTab(int direction)
+		{
+			int index = System.Array.IndexOf(_tabOrder, Tab);
+			do
+			{
+				index = (index + direction + _tabOrder.Length) % _tabOrder.Length;
+			}
+			while ( !IsTabAvailable(_tabOrder[index]) );
+			Tab = _tabOrder[index];
+			// Keeps a focused text field from passing its focus to a control of the new tab.
+			GUIUtility.keyboardControl = 0;
+			GUISoundManager.GetSingleton().PlayBeep();
+			switch ( Tab )
+			{
+				case MapInstanceGuiTab.Selection:
+					_instanceSelect.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.FactionSetup:
+					_factionSetup.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.FactionTerritory:
+					_factionTerritory.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.Relationships:
+					_relationships.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.Fleets:
+					_factionFleets.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.Resource:
+					_resourceZones.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.Markers:
+					_markers.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.Events:
+					_events.OnGuiActive();
+					break;
+				case MapInstanceGuiTab.VictoryConditions:
+					_victoryConditions.OnGuiActive();
+					break;
+			}
 		}
 
 		private void GUI_DisplayTabSelection()
@@ -174,8 +250,9 @@
 				_factionSetup.OnGuiActive();
 			}
 			// The Land button is drawn only when the current instance's header type is not
-			// Mission; this reads the shared InstanceSpecification.i on every pass.
-			if (!(InstanceSpecification.i.Header.Type == InstanceType.Mission))
+			// Mission; IsTabAvailable reads the shared InstanceSpecification.i on every pass, and
+			// the tab keys follow the same rule.
+			if ( IsTabAvailable(MapInstanceGuiTab.FactionTerritory) )
 			{
 				if ( GUILayout.Button(new GUIContent(_locFile.Get("Button_Land", "Land", true), "Territory"), TabButton(MapInstanceGuiTab.FactionTerritory)) )
 				{
